When the checked portfolio items add up to minus one euro or less, the selection bar shows no amount at all, as if nothing could be summed. It should show every negative sum in the debit color, and stay blank only when there is no selection to sum.

The selection bar starts tAmount at -1 to mean that no positions list came back, and the later condition tAmount > -1 decides whether an amount is displayed. The trouble is that -1 is also a perfectly ordinary sum. Any real total at or below it fails the same test, so the text stays null and the color stays BotNeutralText. The branch inside that condition already picks BotDebitText for amounts below zero, so negative sums are clearly meant to appear, yet only those between -1 and 0 ever get that far.

Two checked items worth 100 and -350 EUR give -250. At present -250 > -1 is false and the amount is blank. Once absence is tracked separately, the bar shows -250 formatted in EUR with the debit color. A sum of -0.50 passes today and looks the same afterwards, as does 150 in the credit color. A sum of exactly -1 is the boundary: it is blank now and should be displayed.

Moving the marker to a more extreme number such as decimal.MinValue would only hide the same confusion further away. A nullable decimal says directly what is meant: null for no list, any value for a real sum. The existing reset to 0 and the additions work on a nullable as they stand, because the reset gives it a value before anything is added. Only the starting value and the display condition have to change, together with the comments that describe the marker. Formatting and the color choice then read the contained value.

An empty list still counts as a sum of 0 and is displayed in the credit color, while a missing list still clears the text. A test should pin down sums of -250, -1, -0.50 and 0, plus the missing list, checking both text and color. Whether the position lookup ever really returns null in practice still has to be checked, but the distinction is worth keeping.

@@ -306,9 +306,10 @@
 		{
 			List<int> vPositions = GetCheckedItemPositions();
 
-			// -1 marks that no positions list came back. It is reset to 0 as soon as a list
-			// exists, before the summing.
-			decimal tAmount = -1;
+			// Null marks that no positions list came back. It is set to 0 as soon as a list
+			// exists, before the summing, so that every sum, negative ones included, is a valid
+			// amount.
+			decimal? tAmount = null;
 			int cChecked = 0;
 			string sOutputCurrency = "EUR";
 
@@ -337,13 +338,13 @@
 			string sAmountText = null;
 			int nTextColor = Resource.Color.BotNeutralText;
 
-			// The amount is shown only when tAmount is above -1. With no positions list the text
-			// is cleared and the neutral color is used. A sum of 150 is shown formatted in the
-			// credit color.
-			if (tAmount > -1)
-			{
-				sAmountText = MainActivity.Model.FormatCurrency(tAmount, sOutputCurrency);
-				nTextColor = tAmount >= 0 ? Resource.Color.BotCreditText : Resource.Color.BotDebitText;
+			// The amount is shown whenever there is a sum. With no positions list the text is
+			// cleared and the neutral color is used. A sum of 150 is shown formatted in the
+			// credit color, a sum of -250 in the debit color.
+			if (tAmount.HasValue)
+			{
+				sAmountText = MainActivity.Model.FormatCurrency(tAmount.Value, sOutputCurrency);
+				nTextColor = tAmount.Value >= 0 ? Resource.Color.BotCreditText : Resource.Color.BotDebitText;
 			}
 
 			m_aCheckedAmountTextView.Text = sAmountText;
